The update-required page says it is clearing the browser's storage, but it never tells the user whether that finished or failed. The wait text stays on screen for good, and the homepage button is only enabled by a script timer. If the service worker removal throws, the page looks the same as when it works and offers no way to retry. If the timer script itself fails, the removal never runs at all. The page should show the clearing progress, report success or failure, allow a retry after a failure, and enable the homepage button once the attempt is over.

Today the page does its work in OnInitializedAsync. It first awaits appController.enableButtonsAfter5Seconds, then reads AppUrl into AppURL, then awaits sharedController.uninstallServiceWorker. The render tree has no state of its own. The two lead paragraphs always say "Please wait until we clear your browser cache…" and "If you face any issues, please click the Homepage button." The button always carries a bare disabled attribute, and the comment above it admits that only the JS timer can enable it.

This leads to three weaknesses. First, the wait message never changes, so a user who reaches the page from one of the callers that react to HttpStatusCode.UpgradeRequired has no way to tell that clearing is done. Second, if uninstallServiceWorker throws a JSException, the exception escapes OnInitializedAsync. The page still says "please wait" and gives no hint that the user has to clear things by hand. The manual video instructions further down are exactly the fallback for that case. Third, the comment in OnInitializedAsync points out that a throw from the timer call skips both the AppURL assignment and the service worker removal. A cosmetic helper can therefore stop the one step that actually matters.

I want the component to own a small state machine. I will add a _isClearing flag that starts true and a _clearFailed flag that starts false. The status area renders one of three things from them. While _isClearing is true, it shows the existing wait sentence with a spinner in front. If _clearFailed is true, it shows a failure sentence pointing at the manual steps below, plus a "Try Again" button. Otherwise it shows a short confirmation that the storage was cleared. The second paragraph about the Homepage button stays as it is, because it applies in every state.

The removal moves into a method that resets both flags, awaits uninstallServiceWorker, sets _clearFailed on JSException, and clears _isClearing in a finally block. OnInitializedAsync calls it, and the retry button binds to the same method through EventCallback.Factory.Create<MouseEventArgs>, just as the homepage button binds to ReloadPageAsync. EventCallback re-renders once when the handler first yields and again when it completes. So a retry click shows the spinner state during the call and the result afterwards, with no explicit StateHasChanged. The initial load works the same way, because the component renders after the first incomplete await in OnInitializedAsync and again when it finishes.

For the timer call, I catch JSException and carry on. The button's disabled state no longer depends on that script to ever become clickable, so a failure there should not block AppURL or the removal. This changes behavior: such an exception used to escape initialization and now does not. The comment that describes the old sequencing has to be rewritten to say so.

The homepage button's disabled attribute becomes AddAttribute(25, "disabled", _isClearing). A false boolean makes Blazor omit the attribute, and a true one renders it bare, so the markup matches the current markup during clearing. I thought about dropping the timer call entirely, now that the component enables the button itself. I am keeping it as a safety net. If the removal hangs without throwing, the timer still frees the button after its delay. Blazor diffs against its previous render tree, not the live DOM, so a timer that strips the attribute while _isClearing stays true is not undone by later renders that keep the same value. When _isClearing turns false, the diff removes the attribute in any case.

I also considered inserting the conditional markup with new sequence numbers after 36 or renumbering everything below 19. Out-of-order sequence numbers make the diff less efficient, and renumbering would touch many unrelated lines. Wrapping the status block in OpenRegion(19) with CloseRegion gives it its own sequence space starting at zero, so each branch can use small fixed numbers. The surrounding 18, 20 and 21 keep their meaning. Sequence 20 stays on the unchanged Homepage paragraph.

For example, take a normal load where both JS calls succeed. Today the user sees the wait sentence and a disabled button until the timer fires, and the sentence never changes. With the new lines, the first render shows the spinner, the wait sentence and a disabled button. Once uninstallServiceWorker returns, the second render shows "Your browser's storage has been cleared." and the button without a disabled attribute, even if the timer has not yet fired.

Now take a load where uninstallServiceWorker throws a JSException. Today the exception escapes OnInitializedAsync and the wait sentence stays. With the new lines, the user sees the failure sentence, a "Try Again" button with id btn-updateRequired-Retry, and an enabled homepage button. Clicking Try Again goes back to the spinner state until the next attempt resolves.

Edge cases: a non-JS exception from the removal is not caught, which matches the current behavior for unexpected errors, and the finally block still clears _isClearing. Nothing outside this component changes. Both routes, the navigation in ReloadPageAsync, the image, the head content and the video markup stay as they are. AppURL keeps its public field shape. The header comment at the top of the file describes a fixed disabled button and exactly two sequential calls, so it needs updating to describe the status-driven button and the retry.

A test with bUnit should pin down a few things. A mocked IJSRuntime whose removal completes should end with the confirmation text and no disabled attribute on the homepage button. A removal that throws JSException should render the failure text and the retry button, and clicking retry with a succeeding mock should reach the confirmation state. A throwing timer call should still invoke uninstallServiceWorker and set AppURL from configuration.

The new fields sit next to AppURL with one-line comments, in the file's existing style. The helper method is protected, the same as ReloadPageAsync, which the EventCallback factory binds to in the same way.

@@ -1,8 +1,10 @@
 /*
  * Page shown after an application update, reachable from two routes. Initialization makes two JS
- * calls: enableButtonsAfter5Seconds, and then uninstallServiceWorker. The page renders a disabled
- * "Go to Homepage" button, which sends the user to the root and then calls the JS reloadPage
- * function. It also renders static instructions with embedded videos on clearing the browser
+ * calls: enableButtonsAfter5Seconds, and then uninstallServiceWorker. A status area reports whether
+ * the removal is running, finished or failed, and offers a retry after a failure. The "Go to
+ * Homepage" button stays disabled while the removal runs; it sends the user to the root and then
+ * calls the JS reloadPage function. It also renders static instructions with embedded videos on
+ * clearing the browser
  * cache, and an image from the media storage URL in configuration.
  */
 using CalreRio.JalriTor.ResourceModel;
@@ -27,6 +29,11 @@
         [Inject] private IJSRuntime _jsRuntime { get; set; }
 
         public string AppURL = string.Empty;
+
+        // True while the service worker removal is running; the page starts in this state.
+        private bool _isClearing = true;
+        // Set when the last removal attempt threw, which switches the status to the manual fallback.
+        private bool _clearFailed;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -59,7 +66,31 @@
             builder.AddAttribute(16, "class", "col-12 col-lg-6 my-auto order-2 order-md-4 order-lg-1");
             builder.AddMarkupContent(17, "<h1 class=\"display-1 text-bolder text-gradient text-danger pb-2\">App Updated!</h1>\r\n");
             builder.AddMarkupContent(18, "<h2>Clearing your browser's storage.</h2>\r\n");
-            builder.AddMarkupContent(19, "<p class=\"lead pt-2\">Please wait until we clear your browser cache, local storage, and cookies for jalritor.com.</p>\r\n");
+            // The status block has its own sequence space, so each branch can use fixed numbers.
+            builder.OpenRegion(19);
+            if (_isClearing)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "lead pt-2");
+                builder.AddMarkupContent(2, "<span class=\"spinner-border spinner-border-sm me-2\" role=\"status\" aria-hidden=\"true\"></span>");
+                builder.AddContent(3, "Please wait until we clear your browser cache, local storage, and cookies for jalritor.com.");
+                builder.CloseElement();
+            }
+            else if (_clearFailed)
+            {
+                builder.AddMarkupContent(4, "<p class=\"lead pt-2 text-danger\">We could not clear your browser's storage automatically. Please try again, or follow the steps below to clear it by hand.</p>\r\n");
+                builder.OpenElement(5, "button");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ClearBrowserStorageAsync));
+                builder.AddAttribute(7, "class", "btn btn-outline-dark mt-2");
+                builder.AddAttribute(8, "id", "btn-updateRequired-Retry");
+                builder.AddContent(9, "Try Again");
+                builder.CloseElement();
+            }
+            else
+            {
+                builder.AddMarkupContent(10, "<p class=\"lead pt-2\">Your browser's storage has been cleared.</p>\r\n");
+            }
+            builder.CloseRegion();
             builder.AddMarkupContent(20, "<p class=\"lead\">If you face any issues, please click the Homepage button.</p>\r\n");
 
             builder.OpenElement(21, "button");
@@ -68,10 +99,10 @@
             builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadPageAsync));
             builder.AddAttribute(23, "class", "btn bg-gradient-dark mt-4");
             builder.AddAttribute(24, "id", "btn-updateRequired-Homepage");
-            // AddAttribute with only a name adds a bare "disabled" attribute. Nothing in this
-            // component removes it, so enabling the button depends on the JS call made during
-            // initialization.
-            builder.AddAttribute(25, "disabled");
+            // A true value renders a bare "disabled" attribute and false omits it, so the button
+            // unlocks once the removal attempt ends. The JS timer called during initialization
+            // still enables it earlier if the removal hangs.
+            builder.AddAttribute(25, "disabled", _isClearing);
             builder.AddContent(26, "Go to Homepage");
             builder.CloseElement();
             builder.CloseElement();
@@ -112,12 +143,38 @@
 
         protected override async Task OnInitializedAsync()
         {
-            // The two JS calls run in sequence, so if this one throws, AppURL is not set and the
-            // service worker call below does not run.
-            await _jsRuntime.InvokeVoidAsync("appController.enableButtonsAfter5Seconds");
+            // The two JS calls run in sequence. The button no longer depends on this timer, so a
+            // failure here is ignored and AppURL and the service worker removal still go ahead.
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("appController.enableButtonsAfter5Seconds");
+            }
+            catch (JSException)
+            {
+                // The status-driven disabled attribute takes over from the timer.
+            }
             AppURL = _config["AppUrl"];
 
-            await _jsRuntime.InvokeVoidAsync("sharedController.uninstallServiceWorker");
+            await ClearBrowserStorageAsync();
+        }
+
+        protected async Task ClearBrowserStorageAsync()
+        {
+            // Also bound to the retry button, so every attempt starts from the clearing state.
+            _isClearing = true;
+            _clearFailed = false;
+            try
+            {
+                await _jsRuntime.InvokeVoidAsync("sharedController.uninstallServiceWorker");
+            }
+            catch (JSException)
+            {
+                _clearFailed = true;
+            }
+            finally
+            {
+                _isClearing = false;
+            }
         }
 
         protected async Task ReloadPageAsync()
